The appointment tooltip says too little about when an appointment takes place. A timed appointment shows only its start time, even if it runs for days, and an all-day event shows no date at all. The text also goes stale if the appointment changes while the tooltip is open.

The tooltip should give the full extent in the interval's culture, with dates where they matter, and stay correct while open. Templates should be able to bind to the same time text. Styles should be able to opt in to the tooltip for appointments that are fully visible; by default it still appears only for clipped ones.

The tooltip handler builds its text from three pieces: the start time, the subject and the location. The start is formatted with "t", the short time pattern, so no date and no end ever appear. For an all-day event the time piece is skipped entirely. What remains answers what the appointment is, but hardly when it is.

A concrete case shows the gap. Take an appointment that starts on 4 March 2024 at 10:00 PM, lasts 34 hours, has the subject "Migration" and has no location. With a US English culture the present lines give "10:00 PM" and then "Migration". If the user hovers over the segment on 5 March, that time is misleading, because it belongs to the day before. The new lines give "3/4/2024 10:00 PM - 3/6/2024 8:00 AM" and then "Migration".

An all-day event is worse off. Suppose it starts on 4 March 2024, lasts two days, has no subject and has the location "Oslo". Today the tooltip is just "Oslo". With the change it is "3/4/2024 - 3/5/2024" followed by "Oslo". If neither subject nor location is set, the present code assigns an empty string as content, so a clipped all-day event opens a tooltip without any text. A date line that is always there removes that case too.

The second weakness is timing. Content is assigned only in the `Opened` handler, while `OnPropertyChanged` refreshes the show-time, label and recurrence values and never touches the tooltip. If the subject or start changes while the tip is on screen, the old text stays until the tip is opened again. The listener already brings every appointment change to this class, so that is the natural place to refresh an open tip.

I put the time text into a read-only dependency property, `TimeRange`, instead of keeping it local to the tooltip. This class already exposes derived appointment state that way, `ShowTime` being the nearest example, and a template that wants the extent would otherwise have to format it again. One property also means that the tooltip and the template cannot disagree about the wording.

The range is computed from `Start` and `Duration`, because both are already read here for the show-time decision. I refresh it on every property name, just as `UpdateShowTime` runs for every name. Filtering by name would require me to know exactly which names the appointment raises when its end moves, and formatting two dates is cheap enough that the filter is not worth that risk.

Choosing the format needs some care. A timed appointment that stays within one day needs only short times, so 9:00 AM for 90 minutes becomes "9:00 AM - 10:30 AM". One that crosses into another day needs the dates, so it uses "g". An appointment from 10:00 PM that ends exactly at midnight technically ends on the next date, but readers regard it as the same evening. I therefore compare the end with the start's date plus one day, inclusively, and it reads "10:00 PM - 12:00 AM".

That inclusive bound has a trap. A timed appointment from midnight to midnight also satisfies it, and both ends would then format as "12:00 AM", which would collapse into a single time. Requiring the duration to be shorter than one day sends this case to the dated format, giving "3/4/2024 12:00 AM - 3/5/2024 12:00 AM". An appointment with zero duration still collapses to its single start time, which is right.

For all-day events the end is probably exclusive, meaning midnight after the last day, but I do not want to depend on that. Stepping back one tick from the end gives the last covered day whether the duration is two full days or stops just short of midnight. If the duration is zero, the start is used for both ends. Equal texts are shown once, so a single-day event gives one date and not a range from a day to itself.

Visibility stays governed by the clipping flag by default. Since the tooltip now carries information that the appointment itself may not show, a style can reasonably want it for fully visible appointments as well. A boolean dependency property, `AlwaysShowToolTip`, covers that and defaults to false, so nothing extra pops up for existing users. I considered an enum with an additional "never" value, but nothing in this code suggests a need for it.

Assigning a different interval appointment is not the same as changing the current one. The clipping flag presumably describes the last layout, which still belongs to the previous appointment at that moment. Rebuilding the text at once could therefore leave a tip open that should not be. `Update` closes the tip instead, and the next open decides afresh. It also recomputes `TimeRange`, which returns to its empty default when there is no appointment.

There is one behaviour I have to preserve on opening. The present handler reads the interval's culture each time the tip opens, whereas `TimeRange` is otherwise recomputed only when the appointment changes. If the culture changes in between, a cached value would be in the wrong format. The handler therefore updates `TimeRange` before it builds the text, and the tooltip keeps following the culture as it does now.

The refresh path must tolerate a missing tooltip, because `_tip` is not assigned in the lines I am working on and a change could in principle arrive before it exists. It also does nothing while the tip is closed, so ordinary appointment changes pay only for the time text. The placement target is still set only on opening, since a property change on the same appointment gives no reason to move the tip.

Tests should pin the text for a same-day appointment, one ending at midnight, a midnight-to-midnight timed one, a multi-day one, and all-day events of one and two days, each with a fixed culture. They should also check that an open tip follows a subject change, that assigning another interval appointment closes it, and that an unclipped appointment shows a tip only when `AlwaysShowToolTip` is true. A check that `TimeRange` is empty after the interval appointment is set to null completes the set.

@@ -3,11 +3,12 @@
  * appointment's state into dependency properties that the template can bind to. Setting
  * IntervalAppointment runs Update. Update binds IsSelected one way to the interval appointment's
  * IsSelectedAppointment, replaces the property-changed listener with one for the new appointment,
- * and refreshes the show-time, recurrence and label-brush values. Later appointment changes arrive
- * through OnPropertyChanged, which refreshes the same values. Selection and pointer-over become
- * visual states. Taps select, edit in place or open the edit dialog, and Enter or Escape in the
- * subject box ends or cancels editing. The tooltip handler shows time, subject and location only
- * while the wrap panel reports its content as clipped.
+ * and refreshes the show-time, time-range, recurrence and label-brush values. Later appointment
+ * changes arrive through OnPropertyChanged, which refreshes the same values. Selection and
+ * pointer-over become visual states. Taps select, edit in place or open the edit dialog, and Enter
+ * or Escape in the subject box ends or cancels editing. The tooltip shows time range, subject and
+ * location while the wrap panel reports its content as clipped, or always when AlwaysShowToolTip
+ * is set. An open tooltip follows changes of the appointment.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
          DependencyProperty.Register("ShowTime", typeof(bool), typeof(IntervalAppointmentPresenter), new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the <see cref="IntervalAppointmentPresenter.TimeRange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TimeRangeProperty =
+         DependencyProperty.Register("TimeRange", typeof(string), typeof(IntervalAppointmentPresenter), new PropertyMetadata(""));
+
+        /// <summary>
         /// To utilize application resources, do not use.
         /// </summary>
         public static readonly DependencyProperty IsOccurrenceProperty =
@@ -104,6 +111,12 @@
             DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(IntervalAppointmentPresenter), new PropertyMetadata(TextWrapping.NoWrap));
 
         /// <summary>
+        /// Identifies the <see cref="IntervalAppointmentPresenter.AlwaysShowToolTip"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlwaysShowToolTipProperty =
+            DependencyProperty.Register("AlwaysShowToolTip", typeof(bool), typeof(IntervalAppointmentPresenter), new PropertyMetadata(false));
+
+        /// <summary>
         /// Cached template parts, looked up lazily by the Subject and AppointmentWrapPanel
         /// properties.
         /// </summary>
@@ -115,7 +128,8 @@
         /// </summary>
         WeakPropertyChangedListener _propertyChangedListener;
         /// <summary>
-        /// Tooltip whose content is rebuilt in _tip_Opened each time it opens.
+        /// Tooltip whose content is rebuilt in _tip_Opened each time it opens, and in
+        /// RefreshToolTip when the appointment changes while it is open.
         /// </summary>
         ToolTip _tip;
         #endregion
@@ -174,12 +188,32 @@
         }
 
         /// <summary>
+        /// Gets the text that tells when the appointment takes place, formatted with the culture
+        /// of the interval. The text is empty when there is no appointment.
+        /// </summary>
+        public string TimeRange
+        {
+            // Read-only to callers; only UpdateTimeRange writes the value.
+            get { return (string)GetValue(TimeRangeProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets the text wrapping setting of the control.
         /// </summary>
         public TextWrapping TextWrapping
         {
             get { return (TextWrapping)GetValue(TextWrappingProperty); }
             set { SetValue(TextWrappingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tooltip is shown even if the appointment content is fully visible.
+        /// The default is false, which shows the tooltip only for clipped content.
+        /// </summary>
+        public bool AlwaysShowToolTip
+        {
+            get { return (bool)GetValue(AlwaysShowToolTipProperty); }
+            set { SetValue(AlwaysShowToolTipProperty, value); }
         }
 
 
@@ -310,41 +344,63 @@
             // Content is cleared first so that text from an earlier appointment or an earlier open
             // never shows again.
             _tip.Content = null;
-            Appointment app = Appointment;
-            // The tip has content only when the wrap panel flags its content as clipped; otherwise
-            // the else branch closes it at once, so an appointment that is fully visible shows no
-            // tooltip.
-            if (app != null && AppointmentWrapPanel != null && AppointmentWrapPanel._clipped)
+            if (CanShowToolTip())
             {
                 // The tooltip is placed relative to the whole scheduler rather than this
                 // presenter.
                 ToolTipService.SetPlacementTarget(this, IntervalAppointment.Interval.Scheduler);
-                // The text is built line by line, and a newline is added only when earlier text
-                // exists. For example, a timed appointment with subject "Call" and no location
-                // gives the short time in the interval's culture, then "\nCall"; an all-day event
-                // with only a location gives just the location.
-                string text = "";
-                if (!app.AllDayEvent)
-                    text += app.Start.ToString("t", IntervalAppointment.Interval.Culture);
-                if (!String.IsNullOrEmpty(app.Subject))
-                {
-                    if (text.Length > 0)
-                        text += "\n";
-                    text += app.Subject;
-                }
-                if (!String.IsNullOrEmpty(app.Location))
-                {
-                    if (text.Length > 0)
-                        text += "\n";
-                    text += app.Location;
-                }
-                _tip.Content = text;
+                // The culture may have changed since the last appointment change.
+                UpdateTimeRange();
+                _tip.Content = BuildToolTipText();
             }
             else
                 _tip.IsOpen = false;
         }
 
         /// <summary>
+        /// Without AlwaysShowToolTip, only an appointment whose content is flagged as clipped by
+        /// the wrap panel gets a tooltip.
+        /// </summary>
+        private bool CanShowToolTip()
+        {
+            if (Appointment == null)
+                return false;
+
+            return AlwaysShowToolTip || (AppointmentWrapPanel != null && AppointmentWrapPanel._clipped);
+        }
+
+        /// <summary>
+        /// Brings an open tooltip up to date with the appointment; a closed one is left alone
+        /// because _tip_Opened builds its content anyway.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            if (_tip == null || !_tip.IsOpen)
+                return;
+
+            if (CanShowToolTip())
+                _tip.Content = BuildToolTipText();
+            else
+                _tip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// The time range always comes first; subject and location follow on their own lines when
+        /// they are not empty.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            Appointment app = Appointment;
+            List<string> lines = new List<string>();
+            lines.Add(TimeRange);
+            if (!String.IsNullOrEmpty(app.Subject))
+                lines.Add(app.Subject);
+            if (!String.IsNullOrEmpty(app.Location))
+                lines.Add(app.Location);
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Every IntervalAppointment assignment, including null, goes through Update.
         /// </summary>
         private static void OnIntervalAppointmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -359,12 +415,14 @@
 
         /// <summary>
         /// UpdateShowTime runs for every property name because it depends on several appointment
-        /// properties (IsEdit, AllDayEvent, Duration, Start); Label and RecurrenceState changes
-        /// also refresh their own properties.
+        /// properties (IsEdit, AllDayEvent, Duration, Start), and so do the time range and an open
+        /// tooltip; Label and RecurrenceState changes also refresh their own properties.
         /// </summary>
         void IPropertyChangedListener.OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             UpdateShowTime();
+            UpdateTimeRange();
+            RefreshToolTip();
             if (args.PropertyName == "Label")
             {
                 UpdateLabelBrush();
@@ -405,6 +463,13 @@
                 UpdateRecurrenceProperties();
                 UpdateLabelBrush();
             }
+
+            // Runs without an appointment too, so that no earlier time text remains.
+            UpdateTimeRange();
+            // An open tooltip belongs to the previous appointment, and the clipped flag is not yet
+            // known for the new one, so the next open has to decide again.
+            if (_tip != null)
+                _tip.IsOpen = false;
         }
 
         private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -440,6 +505,47 @@
             // is not earlier. A 15-minute appointment gives true, and so does a long appointment
             // that began before this interval.
             SetValue(ShowTimeProperty, showTime);
+        }
+
+        private void UpdateTimeRange()
+        {
+            Appointment app = Appointment;
+            if (app == null)
+            {
+                ClearValue(TimeRangeProperty);
+                return;
+            }
+
+            SetValue(TimeRangeProperty, FormatTimeRange(app.Start, app.Duration, app.AllDayEvent, IntervalAppointment.Interval.Culture));
+        }
+
+        /// <summary>
+        /// All-day events give dates, timed appointments within one day give times, and timed
+        /// appointments that reach into another day give dates with times.
+        /// </summary>
+        private static string FormatTimeRange(DateTime start, TimeSpan duration, bool allDay, IFormatProvider culture)
+        {
+            DateTime end = start.Add(duration);
+            if (allDay)
+            {
+                // An end at midnight does not belong to the day that it starts.
+                DateTime lastDay = end > start ? end.AddTicks(-1) : start;
+                return FormatRange(start, lastDay, "d", culture);
+            }
+
+            // An end at the midnight that closes the start day still counts as the same day. A full
+            // 24 hours from midnight needs the dates, because both times would read the same.
+            TimeSpan day = TimeSpan.FromDays(1);
+            bool sameDay = duration < day && end - start.Date <= day;
+            return FormatRange(start, end, sameDay ? "t" : "g", culture);
+        }
+
+        private static string FormatRange(DateTime first, DateTime last, string format, IFormatProvider culture)
+        {
+            string firstText = first.ToString(format, culture);
+            string lastText = last.ToString(format, culture);
+            // Equal ends are shown once, e.g. for a one-day event or a zero duration.
+            return firstText == lastText ? firstText : firstText + " - " + lastText;
         }
 
         private void UpdateLabelBrush()
